Tutorial steps that highlight a world position are less reliable than steps that highlight a UI object. The hole is placed once, so it drifts off its spot as soon as the camera moves. Going from an object step straight to a world step leaves the arrow and the window-move block behind for good, and hiding after a world step overwrites the player's selection with a value that was never stored. Make the hole stay on the world position at its requested size, and make every step put back exactly what it took, including across consecutive steps.

The window has two kinds of target, and only one of them is really supported. For a UI object, `LockObject` remembers the object in `BindObj`, and `OnUpdate` recomputes the hole from it every frame once the entry tween has finished. For a world position, `LockRect` projects the point to the screen, starts two tweens and forgets the point. `OnUpdate` does nothing when `BindObj` is null, so nothing ever corrects the hole afterwards.

That matters because the projection depends on the camera. `LockRect` takes no input lock of its own, so the camera can probably still be panned or zoomed during such a step, and a script may move it too. Take a screen 1080 high, a UI whose local coordinates match the screen, and a point that projects to (600, 400). The flip gives y = 680, and a 100 by 100 request puts the hole at (550, 630). If the camera then pans so that the point projects to (700, 400), the hole belongs at (650, 630), but today it stays at (550, 630) and uncovers the wrong piece of map.

The second problem is what is left behind. When `LockRect` follows `LockObject`, it removes the click capture and sets `BindObj` to null. `OnHide` hides the arrow and clears `Window.NoMove` only inside its `BindObj != null` block, so that clean-up is skipped. The arrow keeps pointing at the old object and windows stay blocked from moving after the mask is gone.

The third is the selection. `OnHide` always writes `oldselect` back to `JustThing`, yet only `LockObject` stores it. A world step on a fresh window therefore sets the selection to 0, the field's default, and a later one sets whatever an earlier object step had stored. Consecutive object steps go wrong too. With 42 selected, the first `LockObject` stores 42 and writes -1; a second one without a hide in between stores that -1, and the player ends up with nothing selected instead of 42.

These faults share a cause: the class has no clear idea of what it is aimed at or of what it has taken. So I give the world rectangle the same standing as the object, by keeping its position and size in fields with a flag that says it is active, and I add a flag for whether the object-step state is currently held. With those two facts recorded, placement and clean-up can each live in one spot.

Placement goes into a single method, `PlaceHole`, which works out position, size and pivot for whichever target is current and then either starts the entry tweens or applies the values directly. The object arithmetic exists twice at present, once in `LockObject` and once in `OnUpdate`, and the two must agree or the hole jumps when the tween ends. A third copy for the rectangle would make that worse. The smaller alternative, calling `LockRect` again from `OnUpdate`, would restart the tweens every frame and never settle.

The object numbers have to come out unchanged. The inset is 5 per side on an axis longer than 50, so a 100 by 40 object at scale 1 still gets a 90 by 40 hole shifted 5 right and 0 down. I express it as one inset per axis, added once to the position and taken twice from the size, which is the same sum as the present pair of conditionals. The test remains on the unscaled width and height.

For the rectangle I keep the requested width and height fixed and only recompute the centre. The parameters are plain UI sizes today, and scaling them with zoom would change what existing callers get. The pivot needs one decision: `LockRect` leaves whatever pivot the previous object gave the hole. Resizing something with a pivot can shift its position, so a world step sets the pivot to zero. For the same reason the direct path sets the size first and the position last, so the position is what finally counts in that frame.

`LockRect` also has to record its resize tween in `EnterT`, which it does not do now. Otherwise the per-frame placement would start at once and cancel out the entry animation. If the camera moves during those 0.2 seconds, the tween still heads for the place computed at the start and the hole corrects itself afterwards, just as it already does for a moving object.

On the clean-up side, `ReleaseObject` undoes the click block, the selection change, the input lock, the arrow, the window-move block and the click capture, and does so only if an object step holds them. `OnHide` calls it, and so does `LockRect`. A world step that follows an object step then starts in the same state as one opened on its own, with clicks and input released at the switch instead of at the final hide.

For one object step following another I prefer not to release and take everything again. That would hide the arrow and immediately ask for it once more, and if the arrow window hides with an animation the new arrow could vanish. Instead the selection is stored and the input locked only when nothing is held yet. The selection is still set to -1 on every call, in case something changed it in between. It also keeps one unlock per lock, which is safer if the input lock turns out to be counted.

One consequence deserves a check. Hiding after a purely world step no longer clears `NoClick` or calls `UnLockInput`, because that step never set them. If some tutorial script takes the input lock itself and relies on this window to drop it, it will have to unlock on its own. I think that is unlikely, and pairing each release with its own take is the behaviour that can be reasoned about, but the tutorial scripts should be searched for it.

The ordinary object path stays as it is for callers. `GameMain` locks onto the `entergame` child of a window, probably before any map is up, so the object branch must not touch `MapCamera`; only the rectangle branch does. The rectangle branch now reads the camera every frame while the step is active, which assumes that the map camera outlives the step. `OnHide` clears the rectangle flag, so the projection stops with the window.

Tests already assert on `isShowing`, and that must hold as before. New ones should pin the tracking by calling `LockRect`, letting the tween finish, moving the camera and checking that the hole's centre matches the projected point with its size unchanged. For state, select 42, lock two objects in a row, hide, and expect 42. Then lock an object followed by a rectangle and expect `NoMove` and `NoClick` to be false before the hide. Last, hide after a lone rectangle step and expect the selection untouched.

@@ -1,9 +1,10 @@
 /*
  * Dims the screen during a tutorial step, leaving a see-through hole over one UI object or over a
  * rectangle at a world position. LockObject or LockRect shows the window, pauses the game and
- * animates the hole into place. While an object is bound, OnUpdate keeps the hole on it once the
- * entry tween ends. Clicking the bound object hides the window, and OnHide undoes the input lock,
- * the click block, the arrow, the selection change and the pause.
+ * animates the hole into place. Once the entry tween ends, OnUpdate keeps the hole on the object
+ * or on the world position, whichever is the current target. Clicking the bound object hides the
+ * window. An object step also takes the input lock, the click block, the arrow and the selection;
+ * ReleaseObject gives them back on hide or when a world step follows. OnHide undoes the pause.
  */
 using FairyGUI;
 using System.Collections;
@@ -52,11 +53,16 @@
     {
         ShowOrUpdate();
 
-        // The current selection is stored so OnHide can restore it, and -1 clears it while the
-        // mask is up.
-        this.oldselect = UILogicMode_Select.Instance.JustThing;
+        // The current selection is stored so ReleaseObject can restore it, and -1 clears it while
+        // the mask is up. When one object step follows another, the stored selection is kept, since
+        // the current one is only the -1 of the step before.
+        if (!objectHeld)
+        {
+            this.oldselect = UILogicMode_Select.Instance.JustThing;
+            TeachExMgr.Instance.LockInput();
+            objectHeld = true;
+        }
         UILogicMode_Select.Instance.JustThing = -1;
-        TeachExMgr.Instance.LockInput();
         // Drops the capture on a previously bound object so its clicks no longer close the mask.
         if (BindObj != null)
         {
@@ -65,18 +71,9 @@
         }
 
         UILogicMgr.Instance.NoClick = true;
-        Vector2 pos = UIInfo.GlobalToLocal(obj.LocalToGlobal(Vector2.zero));
-
-        UIInfo.m_Hole.pivotX = obj.pivotX;
-        UIInfo.m_Hole.pivotY = obj.pivotY;
-        // Along each axis longer than 50, the hole is inset by 5 on both sides. A 100x40 object at
-        // scale 1 gets a 90x40 hole that is shifted 5 right and 0 down.
-        var scale = obj.GetGlobleScale();
-        EnterT = UIInfo.m_Hole.TweenResize(new Vector2(obj.width * scale.x - (obj.width > 50f ? 10 : 0), obj.height * scale.y - (obj.height > 50f ? 10 : 0)), 0.2f);
-        pos.x = pos.x + (obj.width > 50f ? 5 : 0);
-        pos.y = pos.y + (obj.height > 50f ? 5 : 0);
-        UIInfo.m_Hole.TweenMove(pos, 0.2f);
+        this.rectHeld = false;
         this.BindObj = obj;
+        PlaceHole(true);
 
         // The capture handler lets OnClickObj close the mask on the same click that reaches the
         // object.
@@ -87,26 +84,62 @@
             Window.NoMove = true;
         }
     }
+    /// <summary>
+    /// Centers a hole of w by h on the world position pos and keeps it there while the camera
+    /// moves. The size does not change with the camera.
+    /// </summary>
     public void LockRect(Vector3 pos, float w, float h)
     {
         ShowOrUpdate();
+        ReleaseObject();
+
+        this.RectPos = pos;
+        this.RectSize = new Vector2(w, h);
+        this.rectHeld = true;
+        PlaceHole(true);
+    }
+    // Puts the hole over the current target, either with the entry tween or at once.
+    void PlaceHole(bool tween)
+    {
+        Vector2 pos;
+        Vector2 size;
+        Vector2 pivot = Vector2.zero;
         if (BindObj != null)
         {
-            this.BindObj.onClick.RemoveCapture(OnClickObj);
-            this.BindObj = null;
-        }
-
-        // The world position is turned into a screen point, then y is flipped because Unity screen
-        // coordinates start at the bottom while FairyGUI's start at the top. The hole is then
-        // offset by half its size so that it is centered on pos.
-        Vector3 vec1 = MapCamera.Instance.MainCamera.WorldToScreenPoint(pos);
-        vec1.y = Screen.height - vec1.y;
-        pos = UIInfo.GlobalToLocal((Vector2)vec1);
-        pos.x = pos.x - w / 2;
-        pos.y = pos.y - h / 2;
-
-        UIInfo.m_Hole.TweenMove(pos, 0.2f);
-        UIInfo.m_Hole.TweenResize(new Vector2(w, h), 0.2f);
+            // Along each axis longer than 50, the hole is inset by 5 on both sides. A 100x40 object
+            // at scale 1 gets a 90x40 hole that is shifted 5 right and 0 down.
+            Vector2 inset = new Vector2(BindObj.width > 50f ? 5 : 0, BindObj.height > 50f ? 5 : 0);
+            var scale = BindObj.GetGlobleScale();
+            pos = UIInfo.GlobalToLocal(BindObj.LocalToGlobal(Vector2.zero));
+            pos += inset;
+            size = new Vector2(BindObj.width * scale.x, BindObj.height * scale.y) - inset * 2;
+            pivot = new Vector2(BindObj.pivotX, BindObj.pivotY);
+        }
+        else
+        {
+            // The world position is turned into a screen point, then y is flipped because Unity
+            // screen coordinates start at the bottom while FairyGUI's start at the top. The hole is
+            // then offset by half its size so that it is centered on RectPos.
+            Vector3 vec1 = MapCamera.Instance.MainCamera.WorldToScreenPoint(RectPos);
+            vec1.y = Screen.height - vec1.y;
+            pos = UIInfo.GlobalToLocal((Vector2)vec1);
+            pos -= RectSize / 2;
+            size = RectSize;
+        }
+
+        UIInfo.m_Hole.pivotX = pivot.x;
+        UIInfo.m_Hole.pivotY = pivot.y;
+        if (tween)
+        {
+            EnterT = UIInfo.m_Hole.TweenResize(size, 0.2f);
+            UIInfo.m_Hole.TweenMove(pos, 0.2f);
+        }
+        else
+        {
+            // Resizing around a pivot can shift the hole, so the position is set last.
+            UIInfo.m_Hole.SetSize(size.x, size.y);
+            UIInfo.m_Hole.position = pos;
+        }
     }
     void OnClickObj(EventContext context)
     {
@@ -125,30 +158,38 @@
     }
     protected override void OnUpdate()
     {
-        if (BindObj != null)
+        if (BindObj != null || rectHeld)
         {
             // Waits for the entry resize tween so per-frame placement does not fight it, then
-            // repeats LockObject's sizing so the hole follows the object if it moves or scales.
+            // follows the object if it moves or scales, or the world position if the camera moves.
             if (EnterT == null || !EnterT.IsPlaying())
             {
-                Vector2 pos = UIInfo.GlobalToLocal(BindObj.LocalToGlobal(Vector2.zero));
-                UIInfo.m_Hole.pivotX = BindObj.pivotX;
-                UIInfo.m_Hole.pivotY = BindObj.pivotY;
-                pos.x = pos.x + (BindObj.width > 50f ? 5 : 0);
-                pos.y = pos.y + (BindObj.height > 50f ? 5 : 0);
-                UIInfo.m_Hole.position = pos;
-                var scale = BindObj.GetGlobleScale();
-                UIInfo.m_Hole.SetSize(BindObj.width * scale.x - (BindObj.width > 50f ? 10 : 0), BindObj.height * scale.y - (BindObj.height > 50f ? 10 : 0));
+                PlaceHole(false);
             }
         }
         base.OnUpdate();
     }
     GTweener EnterT;
     int oldselect;
+    // True from the first LockObject until ReleaseObject has given back what it took.
+    private bool objectHeld = false;
     protected override void OnHide()
     {
+        GRoot.inst.LockBringTop = false;
+        ReleaseObject();
+        this.rectHeld = false;
+        ResumeGame();
+    }
+    // Gives back everything an object step took. Does nothing if no object step is active, so a
+    // world step leaves the selection and the locks alone.
+    void ReleaseObject()
+    {
+        if (!objectHeld)
+        {
+            return;
+        }
+        objectHeld = false;
         UILogicMgr.Instance.NoClick = false;
-        GRoot.inst.LockBringTop = false;
         UILogicMode_Select.Instance.JustThing = oldselect;
         if (TeachExMgr.Instance != null)
         {
@@ -161,6 +202,9 @@
             this.BindObj.onClick.RemoveCapture(OnClickObj);
             this.BindObj = null;
         }
+    }
+    void ResumeGame()
+    {
         // pause is set only by OnShowUpdate, so the game is resumed only if this window paused it.
         if (pause)
         {
@@ -170,5 +214,9 @@
     }
 
     GObject BindObj;
+    // The world target of LockRect, valid while rectHeld is true.
+    private bool rectHeld = false;
+    Vector3 RectPos;
+    Vector2 RectSize;
     private bool pause = false;
 }
